When several MDI children with their own ribbons are open, the main window always jumps to the first merged page of whichever child becomes active. A user who was working on, say, the second page of a child's ribbon, switches to another window and comes back finds the ribbon reset to the child's first page every time. The main window already restores its own page after an unmerge. It should likewise bring each child back to the page the user last had selected in it, and forget that choice once the child is gone.

Today the merge handling remembers only one thing, the main ribbon page that was selected before a child merged in. RibbonControl1_Merge stores RibbonControl1.SelectedPage in _lastUsedRibbonPage and then, when MergedPages.Count is greater than 0, sets e.MergeOwner.SelectedPage to e.MergeOwner.MergedPages[0]. RibbonControl1_BeforeUnMerge calls SetLastUsedRibbonPage, which puts the remembered main page back. The main side round-trips; the child side does not.

With MDI ribbon merging, probably only the active child is merged, so moving between two open children unmerges one and merges the other. Each time a child comes back, the handler sends the user to MergedPages[0]. Take a child whose ribbon has three pages. The user selects the third page, clicks into another MDI child and then back. Today the sequence runs like this: BeforeUnMerge restores the main page, the other child merges at its index 0, that child unmerges, the first child merges, and the selection lands on index 0. The user's third page is lost. I want the same sequence to end on index 2.

The moment to capture the child's choice is BeforeUnMerge. At that point the child's pages are still merged into e.MergeOwner, and SelectedPage is still whatever the user was looking at. SetLastUsedRibbonPage then moves the selection to a main page. So the capture has to run before that call in the same handler, or it would always read a main page. Merge is the moment to apply the choice, in place of the hard-coded index 0.

I key the stored choice by e.MergedChild, the child RibbonControl, because that object identifies the child across repeated merges. For the value I store the position within e.MergeOwner.MergedPages rather than the RibbonPage reference itself. I am not sure the page objects in MergedPages are the same instances on every merge; the merge probably builds its collection afresh each time. The position of a page within one child's merged set, however, is stable. Storing an int also avoids holding on to page objects after a merge has been undone. A Dictionary<RibbonControl, int> covers this, and it needs a using for System.Collections.Generic.

I considered keeping a single "last child page" field next to _lastUsedRibbonPage. It breaks as soon as two children are open, because switching between them would overwrite the value and apply one child's position to the other. Per-child storage is the point of the feature. I also considered storing the page's Name or Text. Positions are simpler, and two pages in a child could share a caption.

Finding the position needs a small helper that walks MergedPages by Count and indexer, the same members the file already uses. It returns -1 when the selected page is null or is not among the merged pages. That case matters. If the user had clicked back to a main page such as Principal while the child was merged, nothing should be stored, and any earlier stored position stays. On the next merge the child then opens on the last of its own pages the user chose, which seems the least surprising result.

On the applying side, a helper returns MergedPages[index] when an entry exists and the index is still below MergedPages.Count, and otherwise MergedPages[0]. The caller already checks that Count is greater than 0, so the fallback is safe. The bounds check covers a child ribbon whose page set shrinks between merges, for example through pages it hides. In that case the behaviour quietly falls back to today's first page.

Entries must not outlive their children. Otherwise the dictionary keeps closed child ribbons reachable for the life of the main form. When a child is first stored, I subscribe to its Disposed event. The handler unsubscribes and removes the entry. Subscribing only when the key is new avoids stacking handlers across repeated unmerges. When a child form closes, its ribbon still goes through BeforeUnMerge and stores a value, but the dispose that follows probably removes it at once. That is fine, because a new instance of the same screen gets a new RibbonControl and starts at its first page, as it does now.

The form already unhooks in RemoveHandlers what it hooked, and children can outlive that point briefly while the MDI parent shuts down. So RemoveHandlers also detaches ChildRibbon_Disposed from every remaining key and clears the dictionary. This follows the file's existing pattern of FormClosing undoing what was wired. Because RemoveHandlers already sits inside a try that reports through Alerts.Show, a failure there behaves like any other unhooking failure.

Error handling follows the file's style. The remembering helper and the Disposed handler each have their own try with Alerts.Show and a bool or void return. The remembering helper also returns false for a null owner or child, since RibbonMergeEventArgs in BeforeUnMerge is not guaranteed to carry both. A failure in the remembering step must not stop SetLastUsedRibbonPage from running. Because the helper swallows and reports its own exception, BeforeUnMerge still restores the main page.

_lastUsedRibbonPage stays as it is. Merge still stores RibbonControl1.SelectedPage before selecting the child's page, and BeforeUnMerge still calls SetLastUsedRibbonPage. When the user switches straight from one child to another, BeforeUnMerge of the first restores the main page before the second merges. The stored main page is therefore still a main page.

The XML comment on RibbonControl1_Merge says the handler jumps to the child's first page, which stops being true in general. I rewrite it to say the child's previously selected page is used when one was stored, and the first merged page otherwise. I keep the Administrador example, since it still explains the main-page round trip. Nothing public changes. Program.cs and the test helper only construct FrmMain, and the handlers stay private and keep their names.

A UI test should open two children with at least two ribbon pages each. It should select the second page of the first child, activate the second child, reactivate the first, and assert that the owner's SelectedPage is at merged index 1. A fresh child should still open on index 0. After closing the first child and opening it again, its new ribbon should start on index 0. Another case should select a main page while a child is merged, switch away and back, and expect the child's earlier stored page.

@@ -7,6 +7,7 @@
  * ribbon is merged and reselect it afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using DevExpress.XtraBars.Ribbon;
@@ -118,6 +119,11 @@
 
                 
                 Authentication.BCI_AdminMode_RemoveItemClickEvents(BCI_AdminMode);
+
+                // Children still open at closing keep no reference to this form.
+                foreach (RibbonControl child in _childRibbonPageIndexes.Keys)
+                    child.Disposed -= ChildRibbon_Disposed;
+                _childRibbonPageIndexes.Clear();
                 
                 return true;
             }
@@ -194,6 +200,9 @@
         }
 
 
+        //Posición, dentro de MergedPages, de la página seleccionada en cada ribbon hija al desmezclarla
+        private readonly Dictionary<RibbonControl, int> _childRibbonPageIndexes = new Dictionary<RibbonControl, int>();
+
         private bool SetLastUsedRibbonPage() 
         {
             try
@@ -214,10 +223,12 @@
         
         
         /// <summary>
-        /// When a child ribbon merges pages in, the page the user was on is stored and the first
-        /// merged page is selected. For example, on Administrador, opening a child with merged
-        /// pages stores Administrador and jumps to the child's first page; BeforeUnMerge then
-        /// reselects Administrador. With no merged pages the stored page is left unchanged.
+        /// When a child ribbon merges pages in, the page the user was on is stored and the child's
+        /// page is selected: the one the user last had selected in that child when it was
+        /// unmerged, or the first merged page if none was stored. For example, on Administrador,
+        /// opening a child with merged pages stores Administrador and jumps to the child's first
+        /// page; BeforeUnMerge then reselects Administrador. With no merged pages the stored page
+        /// is left unchanged.
         /// </summary>
         private void RibbonControl1_Merge(object sender, RibbonMergeEventArgs e)
         {
@@ -231,7 +242,7 @@
                     {
                         Logger.Debug("RibbonControl_SelectedPageChanged. Cambiando _lastUsedRibbonPage a: " + RibbonControl1.SelectedPage.Name);
                         _lastUsedRibbonPage = RibbonControl1.SelectedPage;
-                        e.MergeOwner.SelectedPage = e.MergeOwner.MergedPages[0];
+                        e.MergeOwner.SelectedPage = GetChildRibbonPage(e.MergeOwner, e.MergedChild);
                     }
                 }
                 Logger.Debug("RibbonControl_Merge. Fin");
@@ -248,6 +259,9 @@
             {
                 Logger.Debug("RibbonControl_BeforeUnMerge. Inicio");
 
+                // The child's page is stored first, while it is still merged and selected.
+                RememberChildRibbonPage(e.MergeOwner, e.MergedChild);
+
                 // Runs before the unmerge, while the stored page is still part of the main ribbon.
                 SetLastUsedRibbonPage();
 
@@ -259,6 +273,76 @@
             }
         }
 
+
+        /// <summary>
+        /// Stores the position, among the merged pages, of the page selected in a child ribbon that
+        /// is about to be unmerged. Nothing is stored when the selected page is a main page, so an
+        /// earlier stored position is kept.
+        /// </summary>
+        private bool RememberChildRibbonPage(RibbonControl mergeOwner, RibbonControl mergedChild)
+        {
+            try
+            {
+                if (mergeOwner == null || mergedChild == null) return false;
+
+                int index = FindMergedPageIndex(mergeOwner, mergeOwner.SelectedPage);
+                if (index < 0) return false;
+
+                if (!_childRibbonPageIndexes.ContainsKey(mergedChild))
+                    mergedChild.Disposed += ChildRibbon_Disposed;
+
+                _childRibbonPageIndexes[mergedChild] = index;
+                Logger.Debug("RememberChildRibbonPage. Indice guardado: " + index);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Alerts.Show(ex);
+                return false;
+            }
+        }
+
+        private int FindMergedPageIndex(RibbonControl mergeOwner, RibbonPage page)
+        {
+            if (page == null) return -1;
+            for (int i = 0; i < mergeOwner.MergedPages.Count; i++)
+            {
+                if (mergeOwner.MergedPages[i] == page) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Page to select when a child merges: the stored one if it still exists, otherwise the
+        /// first merged page. The caller ensures there is at least one merged page.
+        /// </summary>
+        private RibbonPage GetChildRibbonPage(RibbonControl mergeOwner, RibbonControl mergedChild)
+        {
+            int index;
+            if (mergedChild != null
+                && _childRibbonPageIndexes.TryGetValue(mergedChild, out index)
+                && index < mergeOwner.MergedPages.Count)
+            {
+                return mergeOwner.MergedPages[index];
+            }
+            return mergeOwner.MergedPages[0];
+        }
+
+        private void ChildRibbon_Disposed(object sender, EventArgs e)
+        {
+            try
+            {
+                RibbonControl child = sender as RibbonControl;
+                if (child == null) return;
+
+                child.Disposed -= ChildRibbon_Disposed;
+                _childRibbonPageIndexes.Remove(child);
+            }
+            catch (Exception ex)
+            {
+                Alerts.Show(ex);
+            }
+        }
 
         private void BarButtonItemCheckDbModel_ItemClick(object sender, ItemClickEventArgs e)
         {
